Duplicate detection for protocol activations only remembers the most recent URI. If a different URI arrives between two copies of the same one, the second copy starts up again even when it comes well inside 750 ms. The opposite failure exists too: when a startup run throws or is cancelled, an immediate retry of that URI is silently dropped as a duplicate, although nothing was started. A repeat within 750 ms should be dropped whatever arrived in between, on all three entry points, and a URI whose run did not succeed should be accepted again at once.

The duplicate check keeps exactly one URI and one time, in _lastProtocolUri and _lastProtocolAtTicks, and ShouldSkipDuplicateProtocol overwrites both on every call. That is enough when the two copies of an activation arrive back to back. It is not enough when anything else gets between them, because the second URI erases the only record of the first.

A short sequence shows it. Suppose URI A arrives through args at 0 ms, URI B arrives at 100 ms, and A arrives again as a protocol activation at 200 ms. At 200 ms the stored URI is B, so the string comparison fails, the method returns false, and A reaches the coordinator a second time. The two copies of A are only 200 ms apart, well inside the window, so by the class's own rule the second one is a duplicate. Without B in the middle it is skipped.

The service is registered as a singleton, so all entry points share this state for the life of the process, and the class header already promises that a URI seen through args and then as a protocol activation counts once. Interleaving is precisely the case in which that promise breaks, and it becomes likelier as more sources feed the same instance.

The second weakness lies in when the URI is remembered. It is stored before the coordinator runs, and nothing takes it back if the run goes wrong. If A arrives at 0 ms, the coordinator throws at 50 ms, and A is sent again at 300 ms, the present code finds the same URI inside the window and returns Task.CompletedTask. The caller sees success, the skip counter goes up, and nothing has started.

Both problems come from treating the memory as "what came last" instead of "which URIs are currently taken". I therefore want a small list of claims, each holding a trimmed URI and the time it was last seen. An arrival first discards claims older than the window, then looks for its own URI. If it finds none, it adds a claim and goes ahead; if it finds one, it refreshes the time and is skipped. In the first example A's claim from 0 ms is still there at 200 ms, beside B's, so the repeat is dropped.

I considered a dictionary keyed by URI with a case-insensitive comparer. A list serves better here: pruning is one RemoveAll, the lookup is one Find with the same OrdinalIgnoreCase comparison as now, and the collection holds only what arrived in the last 750 ms, which is probably a handful of entries. I also leave out a fixed capacity. Pruning on every arrival already limits the list by time, and a cap would bring back a version of the original bug, where enough other URIs push out one that still matters.

The boundary has to stay exactly where it is. Today a repeat is skipped when the elapsed ticks are less than or equal to ProtocolDedupWindowTicks, so pruning must remove only claims whose age is strictly greater. The sliding behaviour stays as well: a skipped repeat updates the time on the existing claim, so a steady stream of copies less than 750 ms apart keeps being dropped, just as it is when the single stored time is overwritten. Trimming and case-insensitive matching carry over unchanged.

To forget a URI after a failure, something has to observe the outcome of the run. The dispatch methods currently hand back the coordinator's task without awaiting it. Requests that hold a claim will go through an async method that awaits the run, releases the claim in a catch block and rethrows. Cancellation arrives as an exception at the await, so it takes the same path. That is right, since a cancelled startup has not done the work the next activation asks for. In the second example the claim disappears at 50 ms and the retry at 300 ms runs.

Release removes the claim object itself, not whatever entry has a matching URI. A run can outlast the window: A starts at 0 ms, its claim expires, A arrives again at 2000 ms and takes a new claim, and only then does the first run fail. Removing by URI would discard the newer claim and let a third copy through. Removing by reference finds the old object already gone and does nothing. Conversely, when a repeat is skipped while the first run is in flight, it refreshes that same object, so a failure of the first run still frees the URI and the refreshed time cannot block the retry.

There is one consequence for callers. If the coordinator throws synchronously, before returning a task, the exception currently leaves the dispatch call itself; for requests with a protocol URI it will sit in the returned task. Anyone awaiting the dispatch sees the same exception, which is probably what callers do, but a caller that discards the task would miss it. Requests without a protocol URI have nothing to release, so they should keep going straight to the coordinator, and I will keep that path free of the async wrapper.

The await uses ConfigureAwait(false). Releasing a claim only needs the lock, not any particular thread, and a caller that blocks on the returned task should not find that this class has queued a continuation back to its context. The lock covers only list work. The coordinator call and the skip counter stay outside it, so a slow startup or a config write cannot hold up another activation's check.

All three routes repeat the same check, record and return sequence, differing only in the URI and the route label. Since each must now also carry a claim to the run, I prefer one method that decides, records the skip under the given label and hands out the claim. The labels "protocol", "startup-request" and "args" stay as they are, as does the order in the protocol route: the check still precedes the recording of scheme args, so a duplicate cannot overwrite them. An absent or blank URI yields no claim and proceeds, which keeps ordinary argument launches out of the duplicate logic.

One limit is deliberate. Only a failure of the coordinator run gives the URI back. In the protocol route, scheme args may be recorded and the request is built between the claim and the run, and an exception there would leave the claim to expire on its own after the window. Scheme args recorded before a failed run also stay recorded, as they do now; a retry through the same branch writes the same values again.

Tests should use a fake coordinator and pin the sequences above. A, B, A in quick succession must give two runs and one skip, including when the two copies of A come through different entry points or differ in case. A coordinator that throws, and one that returns a cancelled task, must each let an immediate second A through and still surface the failure to the first caller. A repeat arriving during a run that later fails should be skipped, while the next copy after the failure runs. Finally, a request with no URI should reach the coordinator every time, however quickly it is repeated.

@@ -1,11 +1,12 @@
 /*
  * Routes startup activations to the startup coordinator, whether they arrive as a prepared
- * request, raw args or a single protocol URI, and drops any protocol URI that repeats the previous
- * one within 750 ms. All three entry points share one last-seen URI and timestamp under a lock, so
- * the same URI arriving first through args and then as a protocol activation counts as a
- * duplicate. Each skip increments a counter stored in app config and logs it. Direct protocol
- * activations can also record scheme args on the shared activation context before the coordinator
- * runs.
+ * request, raw args or a single protocol URI, and drops any protocol URI that repeats one seen
+ * within the last 750 ms, even when other URIs arrived in between. All three entry points share
+ * the recent URIs under a lock, so the same URI arriving first through args and then as a protocol
+ * activation counts as a duplicate. A URI whose startup run throws or is cancelled is forgotten,
+ * so a retry goes through at once. Each skip increments a counter stored in app config and logs
+ * it. Direct protocol activations can also record scheme args on the shared activation context
+ * before the coordinator runs.
  */
 using System.Diagnostics;
 using NLog;
@@ -28,13 +29,34 @@
     private readonly IActivationContext _activationContext;
 
     /// <summary>
-    /// Locks the last URI and its time together, so the compare and update in
-    /// ShouldSkipDuplicateProtocol happen as one step under concurrent activations.
+    /// Guards the claims and their times, so the lookup and update in TryClaimProtocol happen as
+    /// one step under concurrent activations.
     /// </summary>
     private readonly object _protocolGate = new();
     private readonly FastLog _logger = FastLog.Wrap(LogManager.GetCurrentClassLogger());
-    private long _lastProtocolAtTicks;
-    private string _lastProtocolUri = string.Empty;
+
+    /// <summary>
+    /// One claim per URI seen within the window. Expired claims are pruned on every arrival, so
+    /// the list stays as short as the recent traffic.
+    /// </summary>
+    private readonly List<ProtocolClaim> _protocolClaims = [];
+
+    /// <summary>
+    /// Marks a URI as taken by one dispatch. It has reference identity on purpose, so a dispatch
+    /// can only give back its own claim.
+    /// </summary>
+    private sealed class ProtocolClaim
+    {
+        public ProtocolClaim(string uri, long seenAtTicks)
+        {
+            Uri = uri;
+            SeenAtTicks = seenAtTicks;
+        }
+
+        public string Uri { get; }
+
+        public long SeenAtTicks { get; set; }
+    }
 
     public ActivationService(
         IStartupCoordinator startupCoordinator,
@@ -61,8 +83,8 @@
         bool isMacOs,
         CancellationToken token)
     {
-        // Incomplete URIs return before dedup, so they never replace the last-seen URI and cannot
-        // cause the next valid activation to be skipped.
+        // Incomplete URIs return before dedup, so they never take a claim and cannot cause a later
+        // activation to be skipped.
         if (!StartupHelpers.HasRunnableCommand(uri))
         {
             _logger.Warn(
@@ -71,9 +93,8 @@
             return Task.CompletedTask;
         }
 
-        if (ShouldSkipDuplicateProtocol(uri))
-        {
-            RecordProtocolDedupSkip(source, "protocol");
+        if (!TryClaimProtocol(uri, source, "protocol", out var claim))
+        {
             return Task.CompletedTask;
         }
 
@@ -103,7 +124,7 @@
         }
 
         var request = CreateProtocolRequest(uri, source);
-        return _startupCoordinator.RunAsync(request, token);
+        return RunRequestAsync(request, claim, token);
     }
 
     private Task DispatchRequestAsync(StartupRequest request, CancellationToken token)
@@ -118,25 +139,21 @@
                 : Array.Find(request.Args, StartupHelpers.IsTorterexUri);
         }
 
-        if (!string.IsNullOrWhiteSpace(protocolUri) &&
-            ShouldSkipDuplicateProtocol(protocolUri))
-        {
-            RecordProtocolDedupSkip(request.Source, "startup-request");
-            return Task.CompletedTask;
-        }
-
-        return _startupCoordinator.RunAsync(request, token);
+        if (!TryClaimProtocol(protocolUri, request.Source, "startup-request", out var claim))
+        {
+            return Task.CompletedTask;
+        }
+
+        return RunRequestAsync(request, claim, token);
     }
 
     private Task DispatchArgsCoreAsync(string[] args, ActivationSource source, CancellationToken token)
     {
-        // When no arg matches, Array.Find yields null, dedup is skipped and ProtocolUri stays null
-        // on the request.
+        // When no arg matches, Array.Find yields null, no claim is taken and ProtocolUri stays
+        // null on the request.
         var protocolUri = Array.Find(args, StartupHelpers.IsTorterexUri);
-        if (!string.IsNullOrWhiteSpace(protocolUri) &&
-            ShouldSkipDuplicateProtocol(protocolUri))
-        {
-            RecordProtocolDedupSkip(source, "args");
+        if (!TryClaimProtocol(protocolUri, source, "args", out var claim))
+        {
             return Task.CompletedTask;
         }
 
@@ -144,7 +161,7 @@
         {
             ProtocolUri = protocolUri,
         };
-        return _startupCoordinator.RunAsync(request, token);
+        return RunRequestAsync(request, claim, token);
     }
 
     /// <summary>
@@ -167,16 +184,21 @@
     }
 
     /// <summary>
-    /// The URI and time are stored on every call, including skipped ones, so repeats arriving less
-    /// than 750 ms apart keep being skipped as the window slides. Matching ignores case and
-    /// surrounding whitespace.
-    /// </summary>
-    private bool ShouldSkipDuplicateProtocol(string uri)
-    {
-        var normalizedUri = uri.Trim();
-        if (string.IsNullOrWhiteSpace(normalizedUri))
-        {
-            return false;
+    /// Returns false, after recording the skip, when the URI is already claimed within the window.
+    /// Otherwise returns true with a new claim, or with null when there is no URI to track.
+    /// Matching ignores case and surrounding whitespace.
+    /// </summary>
+    private bool TryClaimProtocol(
+        string? uri,
+        ActivationSource source,
+        string route,
+        out ProtocolClaim? claim)
+    {
+        claim = null;
+        var normalizedUri = uri?.Trim();
+        if (string.IsNullOrEmpty(normalizedUri))
+        {
+            return true;
         }
 
         // Scales stopwatch counts to TimeSpan ticks; at a frequency of 10,000,000 per second the
@@ -184,12 +206,56 @@
         var now = (long)(Stopwatch.GetTimestamp() * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency));
         lock (_protocolGate)
         {
-            var shouldSkip =
-                string.Equals(_lastProtocolUri, normalizedUri, StringComparison.OrdinalIgnoreCase) &&
-                now - _lastProtocolAtTicks <= ProtocolDedupWindowTicks;
-            _lastProtocolUri = normalizedUri;
-            _lastProtocolAtTicks = now;
-            return shouldSkip;
+            _protocolClaims.RemoveAll(entry => now - entry.SeenAtTicks > ProtocolDedupWindowTicks);
+            var existing = _protocolClaims.Find(
+                entry => string.Equals(entry.Uri, normalizedUri, StringComparison.OrdinalIgnoreCase));
+            if (existing == null)
+            {
+                claim = new ProtocolClaim(normalizedUri, now);
+                _protocolClaims.Add(claim);
+                return true;
+            }
+
+            // Skipped repeats refresh the time, so copies arriving less than 750 ms apart keep
+            // being skipped as the window slides.
+            existing.SeenAtTicks = now;
+        }
+
+        RecordProtocolDedupSkip(source, route);
+        return false;
+    }
+
+    /// <summary>
+    /// Requests without a claim go straight to the coordinator, as they have nothing to release.
+    /// </summary>
+    private Task RunRequestAsync(StartupRequest request, ProtocolClaim? claim, CancellationToken token) =>
+        claim == null
+            ? _startupCoordinator.RunAsync(request, token)
+            : RunClaimedAsync(request, claim, token);
+
+    private async Task RunClaimedAsync(StartupRequest request, ProtocolClaim claim, CancellationToken token)
+    {
+        try
+        {
+            await _startupCoordinator.RunAsync(request, token).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Cancellation ends up here too: nothing was started, so a retry must not be skipped.
+            ReleaseProtocol(claim);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes this very claim, so a run that fails late cannot drop a newer claim on the same
+    /// URI. A claim that has already been pruned is ignored.
+    /// </summary>
+    private void ReleaseProtocol(ProtocolClaim claim)
+    {
+        lock (_protocolGate)
+        {
+            _protocolClaims.Remove(claim);
         }
     }
 
